The item day-book can be narrowed to one product but not to a kind of document, so anyone who wants to see only the sales or only the purchases of a period has to pick them out of every stock movement. Let a caller also ask for one or more document types and get only the matching rows. A cancellation should appear when the document it cancels is of a requested type, even if that document is dated outside the period; otherwise reversed stock would still look sold. Asking for no types, and calling the report as today, must give the full day-book.

The day-book takes a from date, a to date and an optional product, and those are the only ways to narrow it. The moves for the period are loaded with exactly those three values, and everything after that works from the whole set. The documents behind the moves are loaded too, and each has a type, but nothing lets a caller use that type to choose rows. Somebody who wants a month's sales gets the purchases, openings and returns as well.

What is needed is a fourth, optional choice: a collection of document types. I want it on the report itself and not as something a screen or an export does to finished rows, because a cancellation needs care. Its own type says only that it is a cancellation. To know whether it belongs with the sales, one has to find the document it cancels, and that document is at hand here while the report is being built.

That is the main design decision. If someone asks for sales and I keep only documents typed as sales, a sale of 5 units that is later cancelled shows 5 going out and never coming back. The reader would take it as stock sold. So a cancellation is taken when its own type is requested, or when the type of the document it cancels is requested. The price is that there is no way to ask for sales without their cancellations, which I accept, since that view misstates the stock.

The lookup needed for this half exists already. The report loads the originals separately because, as the comment there says, the cancelled document may lie outside the period. I use the same order the particulars use: period documents first, then the separately loaded originals. The comment should then mention both uses, because the type choice becomes a second reason for loading them.

There is a trap in the reference to the other document. The originals are collected from every period document that has a value in OriginalDocId, without looking at its type, and a sale return probably carries such a reference to its sale. If I let any document with a reference inherit the type it points to, asking for sales could bring in returns. The rule therefore looks through the reference only when the document's own type is Cancellation. Returns stay a type of their own and must be asked for by name.

Take a period with a sale, a purchase, and a cancellation of a sale dated the month before. Today the moves of all three go on to the rest of the report, whatever the caller is after. Asking for DocType.Sale keeps the sale by its own type, and keeps the cancellation because the original found in the second dictionary is a sale; the purchase is dropped. Asking for DocType.Purchase keeps only the purchase. Asking for DocType.Cancellation keeps only the cancellation, whatever it cancels.

The narrowing has to come after the documents and originals are loaded and before the line ids are gathered. At that point the types are known, and the ids collected next come only from moves of the accepted documents, so an unwanted document's lines are not fetched. An empty id list already skips the line query, so a choice that matches nothing needs no special exit. I decide once per distinct document and keep the accepted ids in a set, since one document can have many moves. Because the decision is per document, and moves are grouped within a document, a group is kept or dropped whole and its sums cannot be split.

For the signature, I keep the three-argument method and have it pass null to a new four-argument overload. An optional fourth parameter on the existing method would look smaller, but the method is virtual, and a subclass that overrides the present signature would stop compiling. The range check moves along with the body into the new overload, which is still async, so a reversed range still surfaces through the returned task with the same exception.

Null and an empty collection both mean no narrowing. A screen with nothing ticked will naturally pass an empty collection, and a blank report would be a poor answer to that. Two data cases also need an answer. A move whose document is not among the period documents has no known type, so it is left out once types are requested and kept otherwise. A cancellation whose original cannot be found is kept only when cancellations themselves are requested.

The returned report does not record which types were asked for. Its constructor takes the dates, the product id, the product name and the rows, and widening it would reach beyond this report for something the caller already knows. The product name is still resolved from the product id, so a report narrowed down to no rows keeps its heading.

Tests should pin the unfiltered result first: the three-argument call, null and an empty collection give the same rows. Then a request for sales should include a sale, the cancellation of a sale in the period and the cancellation of one from before it, while excluding a purchase, the cancellation of a purchase, and a sale return that refers to a sale. A request for two types together should give the rows of both, in the order the full report has them, since the moves are filtered and not reordered.

@@ -1,7 +1,9 @@
 /*
  * Builds the item day-book by loading the period's stock moves, then fetching in bulk the
  * documents, cancelled originals, document lines, batch words and products those moves point to,
- * each keyed into a dictionary. Moves are grouped per document, line and product, and each group
+ * each keyed into a dictionary. When document types are asked for, the moves of other documents
+ * are dropped as soon as the documents and originals are known, before lines and batches are
+ * fetched. Moves are grouped per document, line and product, and each group
  * is summed into a single row. The posting time is converted with the shop's zone, which is read
  * once per call.
  */
@@ -16,19 +18,48 @@
     /// <summary>The item day-book: every stock movement in a period, one row per document line and
     /// item, with the batches it touched. The rate is the invoice line's own unit price where the
     /// movement comes from a priced line, and the average of value over quantity otherwise.</summary>
-    public virtual async Task<ItemDayBookReport> ItemDayBookAsync(DateOnly from, DateOnly to, Guid? productId)
+    public virtual Task<ItemDayBookReport> ItemDayBookAsync(DateOnly from, DateOnly to, Guid? productId) =>
+        ItemDayBookAsync(from, to, productId, null);
+
+    /// <summary>The item day-book narrowed to the document types in <paramref name="docTypes"/>.
+    /// A cancellation is listed when cancellations are asked for, and also when the document it
+    /// cancels is of an asked type, so that reversed stock never looks sold or bought. Null or an
+    /// empty collection lists every movement.</summary>
+    public virtual async Task<ItemDayBookReport> ItemDayBookAsync(DateOnly from, DateOnly to, Guid? productId,
+        IReadOnlyCollection<DocType>? docTypes)
     {
         // A reversed range is rejected before any database context is opened.
         if (to < from) throw new PrilarexException("The From date is after the To date.", "Date", null);
         await using var db = Dbs.Create();
-        var moves = await MovesAsync(db, from, to, productId);
+        var periodMoves = await MovesAsync(db, from, to, productId);
         var docs = await PeriodDocsAsync(db, from, to);
         // The document being cancelled may lie outside the period, so originals are loaded
-        // separately, and the particulars lookup tries the period documents first.
+        // separately. The document type filter and the particulars lookup both need them, and
+        // both try the period documents first.
         var originals = await DocsByIdAsync(db, docs.Values
             .Where(d => d.OriginalDocId is not null)
             .Select(d => d.OriginalDocId!.Value)
             .Distinct().ToList());
+
+        var moves = periodMoves.ToList();
+        if (docTypes is { Count: > 0 })
+        {
+            // Decided once per document, so the moves of one document are kept or dropped together
+            // and no group is ever summed from a part of its moves.
+            var wanted = periodMoves
+                .Select(m => m.DocumentId)
+                .Distinct()
+                .Where(documentId =>
+                {
+                    var source = docs.GetValueOrDefault(documentId);
+                    var reversed = source?.OriginalDocId is Guid reversedId
+                        ? docs.GetValueOrDefault(reversedId) ?? originals.GetValueOrDefault(reversedId)
+                        : null;
+                    return DayBookTakes(docTypes, source?.Type, reversed?.Type);
+                })
+                .ToHashSet();
+            moves = moves.Where(m => wanted.Contains(m.DocumentId)).ToList();
+        }
 
         var lineIds = moves.Where(m => m.LineId is not null).Select(m => m.LineId!.Value).Distinct().ToList();
         // Only the columns needed for the rate and amount are projected, and an empty id list
@@ -108,4 +139,18 @@
         var productName = productId is Guid id ? products.GetValueOrDefault(id)?.Name ?? "" : "";
         return new ItemDayBookReport(from, to, productId, productName, rows);
     }
+
+    /// <summary>Whether a document belongs in a day-book narrowed to the asked types, given its own
+    /// type and the type of the document it refers back to.</summary>
+    private static bool DayBookTakes(IReadOnlyCollection<DocType> asked, DocType? type, DocType? originalType)
+    {
+        // A movement whose document is unknown has no type to match.
+        if (type is not DocType own) return false;
+        if (asked.Contains(own)) return true;
+        // Only a cancellation is matched through the document it refers to. Any other document with
+        // such a reference, a return for example, has to be asked for by its own type.
+        return own == DocType.Cancellation
+            && originalType is DocType cancelled
+            && asked.Contains(cancelled);
+    }
 }
